The members screen keeps the open member as three separate fields: account number, summary and title. They are set one after another, only the account number is reset when the member is cleared, and the fallback wording for a customer without a name is built twice. The code that opens, refreshes and clears a member has to be read together to see that the pieces agree. Please make the open member a single piece of state, and simplify how the screen picks the member to open after a search. All texts, events, balances and button behaviour must stay exactly as they are.

The view has one concept, the open member, but it stores it as _currentAccountNumber, _currentSummary and _currentTitle. Only the account number is nullable, and only it says whether a member is open. The other two start as empty strings and are meaningful only when the first one is set. Nothing in the types expresses that dependency, so a reader has to work it out from the handlers.

The asymmetry shows most clearly in ClearCurrentMember. It sets _currentAccountNumber to null but leaves _currentSummary and _currentTitle holding the values of the member that was just closed. That is harmless today, because the adjust handler checks the account number before it uses the summary, and LoadLedger is reached from the refresh path only when an account number was captured. It is still a trap: any later code that reads the title without checking the account number first shows the wrong member's name.

LoadLedger has the same weakness from the other side. It takes an account number as a parameter but reads the title from a field, so its heading is correct only if the caller has already set _currentTitle for that same account. OpenRow does this in the right order, and the existing comment has to explain where the title comes from. A method that needs both values should receive both.

The naming rule is also written twice. OpenRow tests row.Name.Length == 0 once for the summary and once for the title, and both branches spell out the text "Account" followed by the account number. If someone changes the fallback wording in one of them, the heading over the ledger and the summary sent with an adjust request drift apart.

I therefore want a small immutable type, OpenMember, that is built from an account number and a name and works out Title and Summary in its constructor. The view then holds one nullable field, _currentMember. Null means that no member is open, and a non-null value always carries three parts that belong together. Clearing it drops all three at once.

The obvious smaller alternative is to reset the two strings in ClearCurrentMember as well. That removes the leftovers but keeps three assignments that must stay in step, and it does nothing for the duplicated fallback or for LoadLedger's hidden input. Another option is to keep the selected MemberSearchRow as the state. I decide against that because OpenRow takes the account number from found.Member, not from the row, and the row has no summary or title. Storing the row would move the formatting elsewhere and could change which account number the events carry.

I make the type a private nested class, not a public one beside the request payload. Nothing outside the view needs it. The payload of AdjustPointsRequested stays an AdjustPointsRequest with the same three values, and EditCustomerRequested still carries a plain string. The main window subscribes to both events and passes RefreshCurrentMember as the action to run on return, so those three members keep their names and signatures.

For a concrete case, take a row named "Sample Member" with account 1001. The present lines give the summary "Sample Member (1001)" and the title "Sample Member". In the new constructor hasName is true, so Title is the name and Summary is the name with the account in brackets, which is the same pair. With a balance of 40 the heading reads "Sample Member: points history. Current balance: 40 points" both before and after.

For an empty name and the same account, the present lines evaluate two conditionals and get "Account 1001" from each. In the new constructor Title becomes "Account 1001" and Summary simply takes Title, so the fallback text exists in one place. The row's name is trimmed when it is built, so a length check is still the right test for a missing name, and the comment on the row class should now point at the type that applies it.

Order matters in OpenRow and I keep it. The current member is recorded before the ledger is loaded, and the rights check follows the load. If the ledger load throws, the new member is already recorded and the buttons have not been touched, exactly as now. Building the value first and assigning it only after a successful load would be tidier in one sense, but it would change what a later refresh or button click acts on after a failure, and that is not what is being asked for.

The refresh path captures the open member first because the search clears it. It keeps doing that, but captures the whole value. With a previous query it passes only the account number on, using a null-conditional access, so that no open member still means no account to reselect. Without a query it hands the captured member to LoadLedger, which now receives its title directly and does not depend on what a field happens to hold.

Which member opens after a search is the other half of this state, and today it is a nested conditional inside the result handling. I move it into FindRowToOpen with the rule written as two plain steps: if there is an account to reselect, return the row with that account or nothing; otherwise return the only row, or nothing. With three rows and no account to reselect, both forms give null. With three rows and account 1001 among them, both give the 1001 row. With a single row whose account is not the requested one, both give null, because the first step never falls through to the single-row rule. That last case is the easiest to break when flattening such an expression.

The two action buttons are also part of whether a member is open. OpenRow sets both to the result of the rights check, and ClearCurrentMember sets both to false. A single SetMemberActionsEnabled method keeps the pair together, while the rights check itself stays in OpenRow with the same feature key. I leave the ledger and balance calls alone: the adjust handler must still reload the ledger at the moment of the click, and the time is still read after the ledger is loaded.

A test should pin down the observable results, not the new type. Opening a named and an unnamed member should give the two headings above, and an adjust request should carry the matching summary, account number and fresh balance. After a clear, both button handlers should raise nothing. The row choice deserves four cases: a single row with no reselect, several rows with no reselect, a matching reselect account, and a reselect account missing from a single-row result. Since the choice is a static method over a list, it can probably be exercised easily if its visibility is ever widened for that purpose.

@@ -1,9 +1,9 @@
 /*
  * Searches customers by a typed query, lists each match with its current points balance, and shows
  * the selected member's points history. Search fills the results grid and may select a row; the
- * selection change runs OpenRow, which resolves the member and records the current account,
- * summary and title, then calls LoadLedger. The current account number is shared state read by the
- * adjust and edit buttons, which raise events carrying it for the host to handle.
+ * selection change runs OpenRow, which resolves the member and records it as one OpenMember with
+ * account, summary and title, then calls LoadLedger. The open member is shared state read by the
+ * adjust and edit buttons, which raise events carrying its account number for the host to handle.
  * RefreshCurrentMember re-runs the last query and selects the same account again.
  */
 using System.Windows;
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Name joins first and last name with a space and trims it. A customer with only the last name
-/// "Lee" shows "Lee", and one with neither shows "", which OpenRow treats as having no name.
+/// "Lee" shows "Lee", and one with neither shows "", which OpenMember treats as having no name.
 /// </summary>
 public sealed class MemberSearchRow
 {
@@ -60,12 +60,35 @@
     private readonly MemberLookupService _lookupService;
 
     /// <summary>
+    /// The member whose points history is shown. Account number, title and summary are fixed
+    /// together when the member is opened, so they always describe the same account.
+    /// </summary>
+    private sealed class OpenMember
+    {
+        public string AccountNumber { get; }
+
+        /// <summary>Heading of the points history: the name, or the account if there is none.</summary>
+        public string Title { get; }
+
+        /// <summary>Text sent with an adjust request: the name followed by the account.</summary>
+        public string Summary { get; }
+
+        public OpenMember(string accountNumber, string name)
+        {
+            AccountNumber = accountNumber;
+            // For name "Sample Member" and account "1001" the title is "Sample Member" and the
+            // summary "Sample Member (1001)". An empty name gives "Account 1001" for both.
+            var hasName = name.Length > 0;
+            Title = hasName ? name : $"Account {accountNumber}";
+            Summary = hasName ? $"{name} ({accountNumber})" : Title;
+        }
+    }
+
+    /// <summary>
     /// Null means no member is open. The adjust and edit handlers return without raising anything
     /// while it is null.
     /// </summary>
-    private string? _currentAccountNumber;
-    private string _currentSummary = string.Empty;
-    private string _currentTitle = string.Empty;
+    private OpenMember? _currentMember;
     /// <summary>
     /// Empty until the first non-empty search. RefreshCurrentMember uses it to choose between
     /// searching again and only reloading the ledger.
@@ -85,11 +108,11 @@
 
     public void RefreshCurrentMember()
     {
-        // Captured first because Search calls ClearCurrentMember, which sets _currentAccountNumber
-        // to null.
-        var reselect = _currentAccountNumber;
+        // Captured first because Search calls ClearCurrentMember, which sets _currentMember to
+        // null.
+        var reselect = _currentMember;
         if (_lastQuery.Length > 0)
-            Search(_lastQuery, reselect);
+            Search(_lastQuery, reselect?.AccountNumber);
         else if (reselect != null)
             LoadLedger(reselect);
     }
@@ -107,20 +130,33 @@
 
     private void AdjustPointsButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_currentAccountNumber == null)
+        if (_currentMember == null)
             return;
         // Reloads the ledger and takes its balance as of now, so the request reflects entries
         // added since the search.
-        var balance = _ledgerRepository.GetByMemberAccountNumber(_currentAccountNumber)
+        var balance = _ledgerRepository.GetByMemberAccountNumber(_currentMember.AccountNumber)
             .GetBalance(DateTimeOffset.Now);
         AdjustPointsRequested?.Invoke(this,
-            new AdjustPointsRequest(_currentAccountNumber, _currentSummary, balance));
+            new AdjustPointsRequest(_currentMember.AccountNumber, _currentMember.Summary, balance));
     }
 
     private void EditCustomerButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_currentAccountNumber != null)
-            EditCustomerRequested?.Invoke(this, _currentAccountNumber);
+        if (_currentMember != null)
+            EditCustomerRequested?.Invoke(this, _currentMember.AccountNumber);
+    }
+
+    /// <summary>
+    /// Picks the search result to open, or null to open none. With a reselect account, only the
+    /// row with that account is chosen, or none if the query no longer matches it. Otherwise a row
+    /// is chosen only when there is exactly one; three results with no reselect select nothing.
+    /// </summary>
+    private static MemberSearchRow? FindRowToOpen(List<MemberSearchRow> rows, string? reselectAccount)
+    {
+        if (reselectAccount != null)
+            return rows.FirstOrDefault(r => r.AccountNumber == reselectAccount);
+
+        return rows.Count == 1 ? rows[0] : null;
     }
 
     private void Search(string input, string? reselectAccount)
@@ -148,12 +184,7 @@
                 StatusText.Text = $"No customer found for '{input}'.";
             else
             {
-                // With a reselect account, only the row with that account is chosen, or none if
-                // the query no longer matches it. Otherwise a row is chosen only when there is
-                // exactly one; three results with no reselect select nothing.
-                MemberSearchRow? row = reselectAccount != null
-                    ? rows.FirstOrDefault(r => r.AccountNumber == reselectAccount)
-                    : rows.Count == 1 ? rows[0] : null;
+                var row = FindRowToOpen(rows, reselectAccount);
                 // Setting SelectedItem raises SelectionChanged, which opens the row through
                 // OpenRow.
                 if (row != null)
@@ -187,20 +218,11 @@
                 return;
             }
 
-            _currentAccountNumber = found.Member.AccountNumber;
-            // For name "Ann Lee" and account "1001" this gives "Ann Lee (1001)". An empty name
-            // gives "Account 1001".
-            _currentSummary = row.Name.Length == 0
-                ? $"Account {found.Member.AccountNumber}"
-                : $"{row.Name} ({found.Member.AccountNumber})";
-            _currentTitle = row.Name.Length == 0 ? $"Account {found.Member.AccountNumber}" : row.Name;
-
-            LoadLedger(_currentAccountNumber);
+            _currentMember = new OpenMember(found.Member.AccountNumber, row.Name);
+            LoadLedger(_currentMember);
 
             // The buttons are enabled only for users with full Members rights.
-            var canWrite = AdminSession.HasFull(FeatureKey.Members);
-            AdjustPointsButton.IsEnabled = canWrite;
-            EditCustomerButton.IsEnabled = canWrite;
+            SetMemberActionsEnabled(AdminSession.HasFull(FeatureKey.Members));
         }
         catch (Exception ex)
         {
@@ -210,20 +232,28 @@
 
     private void ClearCurrentMember()
     {
-        _currentAccountNumber = null;
+        _currentMember = null;
         MemberSummaryText.Text = string.Empty;
         LedgerGrid.ItemsSource = null;
-        AdjustPointsButton.IsEnabled = false;
-        EditCustomerButton.IsEnabled = false;
-    }
-
-    private void LoadLedger(string accountNumber)
-    {
-        var ledger = _ledgerRepository.GetByMemberAccountNumber(accountNumber);
+        SetMemberActionsEnabled(false);
+    }
+
+    /// <summary>
+    /// The adjust and edit buttons both act on the open member, so they are always switched
+    /// together.
+    /// </summary>
+    private void SetMemberActionsEnabled(bool enabled)
+    {
+        AdjustPointsButton.IsEnabled = enabled;
+        EditCustomerButton.IsEnabled = enabled;
+    }
+
+    private void LoadLedger(OpenMember member)
+    {
+        var ledger = _ledgerRepository.GetByMemberAccountNumber(member.AccountNumber);
         var balance = ledger.GetBalance(DateTimeOffset.Now);
-        // Uses the title set by OpenRow. On the refresh path without a query, the title from the
-        // last opened member is reused.
-        MemberSummaryText.Text = $"{_currentTitle}: points history. Current balance: {balance} points";
+        // The title comes with the member, so it always belongs to the ledger loaded here.
+        MemberSummaryText.Text = $"{member.Title}: points history. Current balance: {balance} points";
         // Entries are listed newest first by OccurredAt.
         LedgerGrid.ItemsSource = ledger.Entries
             .OrderByDescending(en => en.OccurredAt)
